The proxy controller carries more machinery than its job needs. A refresh asks the provider for its thumbnail twice, once to check it and once to use it, through a branch that only turns null into null. The event handling goes through a method that does nothing but call the refresh, and the locking scaffold is repeated in three methods. Simplify this so that each refresh asks the provider for its thumbnail exactly once and every control gets that image. Derived controllers, registration, the locking guarantee and the "lost" display for a missing thumbnail must keep working as today.

The central method here is SetThumbs. It locks the instance, works out an image and hands it to every registered control. The middle step is odd: it evaluates mProvider.ProxyThumbnail to compare it with null, then either assigns null to image or evaluates the same property again and assigns that. Both branches amount to "image is whatever the provider has", so the condition decides nothing. Its only real effect is a second read.

That second read is not harmless, and the comment above it says so: a provider that changes its thumbnail between the reads may hand over a different image than the one checked. The instance lock does not help, because it protects the controller and a provider has no reason to take it. Reading the property once into image removes both the branch and the gap.

Take a provider whose ProxyThumbnail yields array A on the first read and array B on the next. Today the check sees A, the else branch fetches B, and every control receives B. With a single read every control receives A, and B arrives with the next update. If the second read yields null instead, the controls today get null although the check has just passed; with one read they get A. That is the one difference a provider can observe, along with the property being read once per refresh instead of twice.

For a provider that holds still, nothing moves. With a steady array A and two controls, both calls to UpdateThumbnail get A before and after. With no thumbnail, the first read gives null, today's code takes the null branch, and the controls get null; the single read passes the same null along. The comment about controls being shown as lost describes that case, so its meaning has to survive next to the new assignment.

The second piece of excess is mProvider_UpdateProxyEvent. It takes no arguments, returns nothing and only calls this.SetThumbs(). Since it fits the UpdateProxy delegate and SetThumbs has the same shape, SetThumbs can be the handler itself. The setter then needs one delegate, built once and used for both the removal and the subscription, instead of spelling out the same construction twice.

The thing to check there is virtual dispatch, because AltitudeProxyController derives from this class and overrides SetThumbs. A delegate created from a virtual method on this binds to the implementation of the object's runtime type, so the override is what the event invokes, exactly as it is through the forwarding call. This also holds when the setter runs from the base constructor, since a .NET object already has its final type at that point.

Unsubscribing deserves the same care. The delegate that gets removed when a provider is replaced is not the same object as the one added in an earlier call to the setter. Delegates compare by target and method, though, and both are this instance and the same resolved SetThumbs, so the removal still finds its match. That is how the present code works too, with its two separate constructions. I keep the two null checks, because either the outgoing or the incoming provider may be null.

The third repetition is the lock. AddProxyControl, RemoveProxyControl and SetThumbs each wrap their entire body in lock(this). MethodImplOptions.Synchronized says precisely that for an instance method: the monitor of the instance is taken on entry and released on exit, including when an exception leaves the method. Declaring it on the three signatures drops a nesting level from each and leaves the bodies with just their work. It needs the System.Runtime.CompilerServices import.

I consider a private lock object and reject it. It is often the better habit in new code, but a derived controller probably locks on this when it walks the list, and moving the base class to another object would silently stop the two from excluding each other. The attribute keeps the same monitor, so such code still cooperates. A shared helper taking an add-or-remove flag would also save lines, but it would make two one-line methods harder to read.

The attribute is not inherited by an override, and that matches the present situation: an override that replaces SetThumbs today does not get the lock inside the base body either, and one that calls the base method gets it for the duration of that call. Monitors are re-entrant, so a control that registers another one from within UpdateThumbnail on the same thread still gets through the lock and disturbs the enumeration just as it does now. I leave that alone, since iterating over a copy would be a change of behaviour rather than a simplification.

The comments have to follow the code. The remark about the property being read twice becomes false and goes. The remark in AddProxyControl about sharing the lock with SetThumbs is still worth having, but it should say that the attribute provides it, because the lock statement is no longer there to look at. SetThumbs also gains a short remark that it handles the provider's update event directly, so that whoever overrides it knows when it is called.

A test can use a fake provider that counts reads of ProxyThumbnail and returns a different array each time: one raised event should mean one read, and two registered controls should both receive the first array. A null thumbnail should reach the controls as null. Swapping providers should leave the old one without effect and the new one triggering one update per event. Finally, a small subclass overriding SetThumbs should see its override run when the event is raised, which pins down the dispatch that the direct subscription depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Collections;
 
@@ -23,14 +24,15 @@
 			{
 				// The handler on the old provider is removed before replacing it, so the same
 				// controller is not notified twice.
-				if(mProvider!= null)
+				UpdateProxy updateHandler = new UpdateProxy(this.SetThumbs);
+				if(mProvider != null)
 				{
-					mProvider.UpdateProxyEvent -= new UpdateProxy(mProvider_UpdateProxyEvent);
+					mProvider.UpdateProxyEvent -= updateHandler;
 				}
 				mProvider = value;
-				if(mProvider!=null)
+				if(mProvider != null)
 				{
-					mProvider.UpdateProxyEvent += new UpdateProxy(mProvider_UpdateProxyEvent);
+					mProvider.UpdateProxyEvent += updateHandler;
 				}
 			}
 		}
@@ -61,63 +63,44 @@
 		/// Add a proxy control to poll
 		/// </summary>
 		/// <param name="control">Proxy control to poll</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddProxyControl(IProxyControl control)
 		{
-			// The list is locked on this instance, the same lock SetThumbs holds while it loops
+			// Synchronized locks on this instance, the same lock SetThumbs holds while it loops
 			// over the list.
-			lock(this)
-			{
-				mProxyControls.Add(control);
-			}
+			mProxyControls.Add(control);
 		}
 		/// <summary>
 		/// Remove proxy control from the list of polled controls
 		/// </summary>
 		/// <param name="control">proxy to remove</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void RemoveProxyControl(IProxyControl control)
 		{
-			lock(this)
-			{
-				mProxyControls.Remove(control);
-			}
+			mProxyControls.Remove(control);
 		}
 
 		/// <summary>
 		/// Polls the proxy provider to update the proxy thumbnails
 		/// </summary>
+		/// <remarks>
+		/// Handles the update event of the provider directly, so an override is called on every
+		/// update
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected virtual void SetThumbs()
 		{
+			// The thumbnail is read once, so every registered control gets the same array.
+			// It is null when the provider isn't returning thumbnails, which will show the
+			// proxy controls as being lost.
+			byte[] image = mProvider.ProxyThumbnail;
+
 			// Holding the lock while updating the controls keeps Add and Remove from changing the
 			// list during the loop.
-			lock(this)
+			foreach(IProxyControl proxyControl in mProxyControls)
 			{
-				byte[] image;
-				
-				// The thumbnail property is read twice, so a provider that changes it between
-				// reads may hand over a different image than the one checked.
-				if(mProvider.ProxyThumbnail ==null)
-				{
-					// We have a provider but the provider isn't returning thumbnails
-					// This will show proxy controls as being lost
-					image = null;
-				}
-				else
-				{
-					image = mProvider.ProxyThumbnail;
-				}
-				
-				foreach(IProxyControl proxyControl in mProxyControls)
-				{
-					// Every registered control gets the same array, or null when the provider has
-					// no thumbnail.
-					proxyControl.UpdateThumbnail(image);
-				}
+				proxyControl.UpdateThumbnail(image);
 			}
-		}
-
-		private void mProvider_UpdateProxyEvent()
-		{
-			this.SetThumbs();
 		}
 	}
 }
